When someone taps a printer on the print screen, nothing shows that the tap did anything. The print request goes out silently, and if it succeeds the screen looks exactly as it did before. The natural reaction is to tap again, and each extra tap sends another copy of the same document.

The screen should show that a print is under way and refuse further taps until it finishes, telling the user why. It should then briefly confirm which entry the document was sent to. Failures should keep showing the error dialog they show now, and the user must be able to retry afterwards.

The tap handler takes the config at the tapped position and calls one of the two `PrintPaymentBill` overloads. Both are `async void`, so they return to the handler as soon as they reach their `await` on the business logic. From then on the grid is fully live while the request is still running. Nothing is drawn when the request starts, and nothing follows the `await` when it succeeds. Only the `catch` has any visible result, so silence can mean either "still sending" or "done".

That makes repeated taps likely, and the code does nothing to absorb them. Suppose the user taps the "BillPrint" entry twice while the first request is pending. At present the handler runs twice and `PrintOrder` is called twice with the same `DocumentPkId`. With a kitchen printer, two taps likewise mean two `PrintToOther` calls. Whether the server filters duplicates has still to be checked, but the screen should not depend on it.

I want three things: a sign of progress, a single print at a time, and a confirmation. An `isPrinting` field covers the second. The handler checks it first and, if it is set, shows a short toast asking the user to wait and returns. In the double tap above, the second tap now produces that toast and only one `PrintOrder` call goes out. The field is set before the first `await` in each overload, so it is already true when the handler returns, and no second tap can slip in between on the UI thread.

For progress I dim the grid through `Alpha` in the same small method that sets the field, so the look and the state cannot drift apart. Setting `Enabled` to false on the grid would also stop taps, but it would swallow them without explanation, and explaining is half of the point. A blocking loading overlay is another candidate, but I would have to be sure how it interacts with the error dialog when a print fails. Dimming has no such interaction.

The confirmation is a toast placed after the `await`, inside the `try`, so it appears only when the call completes without throwing. For a config whose `Name` is "Kitchen" it reads "Kitchen: хэвлэхээр илгээлээ". I word it as "sent to print" rather than "printed", because a completed call tells me the request was accepted and not that paper came out. A toast fits better than a dialog here, since success should not demand another tap.

To name the entry in both cases, the overload for "BillPrint" needs the entry's name, so it now takes a string. Both overloads are private and this one is called only from the tap handler, so no caller elsewhere is affected. `PrintActivity` is started from two other screens, one of which passes just the "PkId" extra, and nothing about starting it changes.

The failure path matters most for the flag. If the reset came only after a successful print, one network error would leave the screen refusing every tap until it was reopened. I therefore reset it in `finally`. On an exception the user gets the same error dialog with the same title as before, no confirmation toast, and a grid that is back to full opacity and ready for a retry. A tap after a finished print sends the document again, which is right, because a deliberate second copy is a legitimate request.

A test with a slow fake print call should pin down that two quick taps cause one request, even when the second lands on a different entry. It should also check that a success names the tapped entry, that a failure shows the error without the confirmation, and that a further tap goes through after either outcome. Leaving the screen during a print deserves a manual check: the request still finishes, and the toast may then appear over whichever screen comes next, which I find acceptable because it names the entry.

@@ -3,7 +3,8 @@
  * arrives as the "PkId" intent extra. LoadData fetches the printer configs for that key, appends
  * an extra entry with Id "BillPrint", and binds the list to the grid. Tapping that extra entry
  * calls PrintOrder for the document, and tapping any other entry calls PrintToOther with the
- * tapped config. Failures are caught and shown as error dialogs.
+ * tapped config. Only one print runs at a time: taps made meanwhile are refused with a toast, and
+ * a finished print is confirmed with one. Failures are caught and shown as error dialogs.
  */
 using System;
 
@@ -24,6 +25,11 @@
     public class PrintActivity : BaseAppCompatActivity
     {
         private GridView GridView;
+
+        /// <summary>
+        /// True from the tap until the print call returns or fails.
+        /// </summary>
+        private bool isPrinting;
 
         /// <summary>
         /// Read from the "PkId" extra and used by both print paths when a row is tapped.
@@ -58,13 +64,19 @@
                 {
                     try
                     {
+                        if (isPrinting)
+                        {
+                            Toast.MakeText(this, "Хэвлэж байна, түр хүлээнэ үү", ToastLength.Short).Show();
+                            return;
+                        }
+
                         // LoadData sets the adapter as a TableChooseListAdapter<PrinterConfig>, so
                         // the row at the tapped position is the config to print with.
                         var printerConfig = (GridView.Adapter as TableChooseListAdapter<PrinterConfig>).GetRow(e.Position);
                         // "BillPrint" is the Id of the entry LoadData appends, so a match here
                         // chooses the order print rather than a configured printer.
                         if (printerConfig.Id == "BillPrint")
-                            PrintPaymentBill();
+                            PrintPaymentBill(printerConfig.Name);
                         else
                             PrintPaymentBill(printerConfig);
                     }
@@ -119,29 +131,54 @@
         {
             try
             {
+                SetPrinting(true);
+
                 using (RestaurantPOSMobileBusinessLogic businessLogic = new RestaurantPOSMobileBusinessLogic())
                     await businessLogic.PrintToOther(DocumentPkId, printerConfig);
+
+                Toast.MakeText(this, printerConfig.Name + ": хэвлэхээр илгээлээ", ToastLength.Short).Show();
             }
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+            finally
+            {
+                SetPrinting(false);
+            }
         }
 
         /// <summary>
-        /// Overload with no config, used only for the appended "BillPrint" entry.
+        /// Overload used only for the appended "BillPrint" entry; the name is for the confirmation.
         /// </summary>
-        private async void PrintPaymentBill()
+        private async void PrintPaymentBill(string entryName)
         {
             try
             {
+                SetPrinting(true);
+
                 using (RestaurantPOSMobileBusinessLogic businessLogic = new RestaurantPOSMobileBusinessLogic())
                     await businessLogic.PrintOrder(DocumentPkId);
+
+                Toast.MakeText(this, entryName + ": хэвлэхээр илгээлээ", ToastLength.Short).Show();
             }
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+            finally
+            {
+                SetPrinting(false);
+            }
+        }
+
+        /// <summary>
+        /// Dims the grid while a print is running, so the user sees that the tap was taken.
+        /// </summary>
+        private void SetPrinting(bool printing)
+        {
+            isPrinting = printing;
+            GridView.Alpha = printing ? 0.5f : 1f;
         }
 
         public void Dismiss()
